The encoding side of the EEPROM converter carries the whole byte-order logic inline in a switch that assembles a boxed result through a mutable variable. The decoding side already has one small method per width. Encoding should be laid out the same way, one typed step per width, so that each width's pair is easy to compare. Results, including the null for unknown types, must stay exactly as they are.

ConvertCalDataToEepromData puts the whole encoding for both widths inside its switch. Each case builds two LogicalMeasHW helpers, writes the value into the float or double field, swaps the integer with IPAddress.HostToNetworkOrder and stores the unsigned field in the object variable convertedValue. After the switch the method returns that variable, which is still null if neither case matched. The decode overloads are separate methods, one per width, with a plain typed return. As a result the encode and decode halves of each width look different and sit far apart. The encode steps can only be reached through a method that returns object, and its body mixes choosing the width with the bit work.

I want to move each encode path into a private typed method placed next to the decoders: one takes a double and returns UInt64, the other takes a float and returns UInt32. The public method then only dispatches. Each case returns the helper's result directly, and a final return null covers enum values outside the two cases. The mutable convertedValue and the break statements are no longer needed. I keep the (float) narrowing in the switch rather than inside the UInt32 helper. That way the helper mirrors the float-returning decoder exactly, and the public doc comment saying the UInt32 path narrows the double first stays true where it is stated. The HostToNetworkOrder comment moves with the UInt64 code into its helper. I also add it to the UInt32 helper, because the same reasoning applies there.

I considered merging the two widths into one generic routine. The helper types differ (DoubleToInt64 against FloatToInt32, and the matching unsigned unions), and HostToNetworkOrder has separate long and int overloads. A generic version would need casts or delegates and would hide more than it saves. Two short symmetric methods are clearer.

Nothing a caller sees changes. The public method still returns a boxed UInt64 or UInt32, and callers that cast with (ulong), (UInt64) or (UInt32) unbox the same type as before. An undefined enum value still gives null. The stored big-endian layout is untouched, because the same unions and the same HostToNetworkOrder calls run in the same order. The public signatures and the default toType stay as they are.

Take 1.0 on a little-endian host. Its double bits are 0x3FF0000000000000; after the swap the unsigned field holds 0x000000000000F03F, which is 61503. The current code returns that boxed as ulong, and so does the new code. On the UInt32 path, 1.0f is 0x3F800000, which swaps to 0x0000803F, or 32831, boxed as uint in both versions. A test should pin these values and check that each value round-trips through the matching ConvertEepromDataToCalData overload. It should also check that (EepromDataType)99 still returns null.

@@ -26,35 +26,15 @@
         /// </summary>
         public static object ConvertCalDataToEepromData(double value, EepromDataType toType = EepromDataType.UInt64)
         {
-            object convertedValue = null;
-
             switch (toType)
             {
                 case EepromDataType.UInt64:
-                    {
-                        LogicalMeasHW.DoubleToInt64 doubleToInt64 = new LogicalMeasHW.DoubleToInt64();
-                        LogicalMeasHW.Int64ToUInt64 int64ToUInt64 = new LogicalMeasHW.Int64ToUInt64();
-
-                        doubleToInt64.DoubleField = value;
-                        // HostToNetworkOrder fixes the stored byte order as big-endian, so the
-                        // EEPROM layout does not depend on the host's byte order.
-                        int64ToUInt64.Int64Field = IPAddress.HostToNetworkOrder(doubleToInt64.Int64Field);
-                        convertedValue = int64ToUInt64.UInt64Field;
-                    }
-                    break;
+                    return ConvertCalDataToEepromUInt64(value);
                 case EepromDataType.UInt32:
-                    {
-                        LogicalMeasHW.FloatToInt32 floatToInt32 = new LogicalMeasHW.FloatToInt32();
-                        LogicalMeasHW.Int32ToUInt32 int32ToUInt32 = new LogicalMeasHW.Int32ToUInt32();
-
-                        floatToInt32.FloatField = (float)value;
-                        int32ToUInt32.Int32Field = IPAddress.HostToNetworkOrder(floatToInt32.Int32Field);
-                        convertedValue = int32ToUInt32.UInt32Field;
-                    }
-                    break;
+                    return ConvertCalDataToEepromUInt32((float)value);
             }
 
-            return convertedValue;
+            return null;
         }
 
         /// <summary>
@@ -84,5 +64,34 @@
             floatToInt32.Int32Field = IPAddress.NetworkToHostOrder(int32ToUInt32.Int32Field);
             return floatToInt32.FloatField;
         }
+
+        /// <summary>
+        /// Inverse of ConvertEepromDataToCalData(UInt64).
+        /// </summary>
+        private static UInt64 ConvertCalDataToEepromUInt64(double value)
+        {
+            LogicalMeasHW.DoubleToInt64 doubleToInt64 = new LogicalMeasHW.DoubleToInt64();
+            LogicalMeasHW.Int64ToUInt64 int64ToUInt64 = new LogicalMeasHW.Int64ToUInt64();
+
+            doubleToInt64.DoubleField = value;
+            // HostToNetworkOrder fixes the stored byte order as big-endian, so the
+            // EEPROM layout does not depend on the host's byte order.
+            int64ToUInt64.Int64Field = IPAddress.HostToNetworkOrder(doubleToInt64.Int64Field);
+            return int64ToUInt64.UInt64Field;
+        }
+
+        /// <summary>
+        /// Inverse of ConvertEepromDataToCalData(UInt32).
+        /// </summary>
+        private static UInt32 ConvertCalDataToEepromUInt32(float value)
+        {
+            LogicalMeasHW.FloatToInt32 floatToInt32 = new LogicalMeasHW.FloatToInt32();
+            LogicalMeasHW.Int32ToUInt32 int32ToUInt32 = new LogicalMeasHW.Int32ToUInt32();
+
+            floatToInt32.FloatField = value;
+            // Same big-endian storage order as the UInt64 form.
+            int32ToUInt32.Int32Field = IPAddress.HostToNetworkOrder(floatToInt32.Int32Field);
+            return int32ToUInt32.UInt32Field;
+        }
     }
 }
